The FPS readout only shows the average frame rate of each half-second window. A single long frame, like a hitch while loading or a garbage collection spike, is diluted by the fast frames around it and barely moves the number, so stutters that players clearly feel go unnoticed when checking performance. Alongside the average, the overlay should show the slowest and fastest frame of each window, in a second row directly above the existing label, updated on the same half-second rhythm. The existing average label should keep its size, position and text.

Today `Update` subtracts `Time.deltaTime` from `timeleft` and adds `Time.timeScale/Time.deltaTime` to `accum` every frame. When `timeleft` drops to zero or below, it publishes `accum/frames` in `Frames` with the "f2" format and resets both. `OnGUI` then draws "FPS : " plus that string in one label, whose rectangle is computed once in `Awake`. What reaches the screen is an arithmetic mean of instantaneous rates, and a mean is exactly what hides an outlier.

A concrete window shows this. Suppose it starts with one 0.1 s frame and is followed by 0.0167 s frames. Twenty-four of those add 0.4008 s, so after the 25th frame `timeleft` is about -0.0008 and the window closes. `accum` is 10 + 24 × 59.88 = 1447.12, and dividing by 25 gives "FPS : 57.88". Someone watching the counter sees a healthy number, although one frame in that window ran at about a sixth of the rate. With the new lines, the same window still shows "FPS : 57.88" and the row above it reads "MIN : 10.00   MAX : 59.88", so the hitch is obvious.

The fix belongs inside the accumulation loop that already exists. The instantaneous rate is already computed there, but only folded into the sum. I keep that exact expression, `Time.timeScale/Time.deltaTime`, in a local `instantaneo`. It is added to `accum` as before and also compared against two new fields, `minimoVentana` and `maximoVentana`. Because the extremes use the same time-scaled value as the average, the three numbers stay consistent with each other. When the timescale is slowed, all three scale together rather than the min and max following raw frame time while the average does not.

An alternative would be to track the longest `Time.deltaTime` and convert it at publish time. That works for the minimum, but it breaks the link to `Time.timeScale` that the average uses. It also needs a second conversion for the maximum. Comparing the already computed rate is simpler and matches what the average already means.

At the end of a window, the extremes are formatted into new strings `FramesMinimo` and `FramesMaximo` with the same "f2" format and the same `""+` concatenation style as `Frames`. Then they are reset. The minimum resets to `float.MaxValue` and the maximum to 0.0f, so the first frame of the next window always replaces both. The same initial values have to be set before the very first window. `Start` is where `timeleft` is first initialised, so I set them there too, right after the player lookup. Otherwise the minimum would start at the default 0 and never rise, and the first window would always report "MIN : 0.00".

For display, the average label is left alone: same rectangle, same text. A second `GUI.Label` goes directly above it. The average label is `Screen.width/5` wide, which is 256 at a width of 1280. The font size is `Screen.width/40`, which is 32 at that width. A text like "MIN : 10.00   MAX : 59.88" is far longer than "FPS : 57.88", so reusing that width would likely clip or wrap it, depending on the skin. I give the new row its own width, `Screen.width*2/5`, which is 512 at a width of 1280. It is centred the same way as the average, so its x is 640 - 256 = 384. It reuses `Alto_GUI_FRAMES` for its height, and its y is `Posicion_Y_FRAMES - Alto_GUI_FRAMES`, so it sits exactly one row above without overlapping. These values are computed once in `Awake` alongside the existing ones, with a comment giving the 1280 example in the style of the one already there.

`OnGUI` sets `GUI.skin` and writes the label colour and font size before drawing. The new label comes after those assignments, so it inherits the same black text and font size. It also touches the shared skin no further than today.

There are some edge cases. A window of a single frame simply shows min, max and average all equal. With `Time.timeScale` at 0, `Time.deltaTime` is also 0, so the instantaneous rate is 0/0, which is NaN, and `timeleft` never runs out. The average already stalls the same way, so the two remain consistent. A zero `Time.deltaTime` already makes `accum` infinite in the present code. The maximum would show the same infinity, and I leave that behaviour as it is rather than changing how the average behaves. Until the first window closes, `FramesMinimo` and `FramesMaximo` are null, just like `Frames`. The new row therefore reads "MIN :    MAX : " for the first half second, mirroring the "FPS : " placeholder. I extend the existing comment about that to cover all three strings.

Two comments need to stay truthful. The class summary says the component shows the average in a label at the bottom centre, so it gains a clause about the min/max row above it. The comment on the accumulation line still describes the average correctly, and I keep its 30-frame example. Nothing public changes: `MiSkin` stays the only serialized field, and no public method changes signature. `ScriptPlayer` is still looked up in `Start` exactly as before. No callers reference this component by name, so there is nothing outside to adapt.

A test should pin down several things. A window that opens with a 0.1 s frame followed by 0.0167 s frames reports min 10.00 and max 59.88 while the average stays 57.88. The extremes reset between windows, so a hitch in one window does not leak into the next window's minimum. The first window never reports a minimum of 0.00 when all its frames are fast. The new rectangle at a width of 1280 is 512 wide at x 384, one `Alto_GUI_FRAMES` above the average row, and the average row's rectangle is unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the average frames per second over each 0.5 s window in a label at the bottom centre.
+/// Shows the average frames per second over each 0.5 s window in a label at the bottom centre,
+/// with the lowest and highest instant fps of that same window in a row right above it.
 /// </summary>
 public class MostrarFPS : MonoBehaviour {
 	
@@ -12,6 +13,12 @@
 	float timeleft;
 	private string Frames;
 	
+	// Peor y mejor fps instantaneo dentro de cada ventana
+	float minimoVentana;
+	float maximoVentana;
+	private string FramesMinimo;
+	private string FramesMaximo;
+	
 	private float Ancho_Pantalla;
 	
 	// Parametros de dibujo del GUI de los FPS
@@ -19,6 +26,11 @@
 	private float Alto_GUI_FRAMES;
 	private float Posicion_X_FRAMES;
 	private float Posicion_Y_FRAMES;	
+	
+	// Parametros de dibujo del GUI del minimo/maximo
+	private float Ancho_GUI_EXTREMOS;
+	private float Posicion_X_EXTREMOS;
+	private float Posicion_Y_EXTREMOS;
 	
 	//  Skin de la GUI de los FPS
 	public GUISkin MiSkin;
@@ -43,6 +55,11 @@
 		Alto_GUI_FRAMES = Screen.width/35;
 		Posicion_X_FRAMES = Ancho_Pantalla/2 - Ancho_GUI_FRAMES/2;
 		Posicion_Y_FRAMES = Screen.height * 0.95f;
+		// The min/max row sits right above the average and is twice as wide. Example: 1280 wide
+		// gives a 512 wide label centred at x 384, one label height above the average row.
+		Ancho_GUI_EXTREMOS = Screen.width*2/5;
+		Posicion_X_EXTREMOS = Ancho_Pantalla/2 - Ancho_GUI_EXTREMOS/2;
+		Posicion_Y_EXTREMOS = Posicion_Y_FRAMES - Alto_GUI_FRAMES;
 	}
 
     public void Start()
@@ -53,6 +70,9 @@
 	timeleft = updateInterval;
 	// Needs an object tagged "Player" with ControlCochePlayer in the scene when Start runs.
 	ScriptPlayer = GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(ControlCochePlayer)) as ControlCochePlayer;
+	// Start values so the first frame of the window replaces both extremes
+	minimoVentana = float.MaxValue;
+	maximoVentana = 0.0f;
 	}
 	
 	
@@ -66,17 +86,27 @@
 	timeleft -= Time.deltaTime;
 	// Adds the instant fps scaled by timeScale; the average is accum/frames. Example: 30 frames of
 	// 0.0167 s give about 60.
-	accum += Time.timeScale/Time.deltaTime;
+	float instantaneo = Time.timeScale/Time.deltaTime;
+	accum += instantaneo;
+	// Keep the slowest and fastest frame of the window so stutters show up in the min value
+	if( instantaneo < minimoVentana )
+		minimoVentana = instantaneo;
+	if( instantaneo > maximoVentana )
+		maximoVentana = instantaneo;
 	++frames;
 	if( timeleft <= 0.0 )
 	{
 		// display two fractional digits (f2 format)
 		timeleft = updateInterval;
-		// Frames stays null until the first window ends, so the label shows only "FPS : " at
-		// first.
+		// Frames, FramesMinimo and FramesMaximo stay null until the first window ends, so the
+		// labels show only "FPS : " and "MIN :    MAX : " at first.
 		Frames = ""+ (accum/frames).ToString("f2");
+		FramesMinimo = ""+ minimoVentana.ToString("f2");
+		FramesMaximo = ""+ maximoVentana.ToString("f2");
 		accum = 0.0f;
 		frames = 0;
+		minimoVentana = float.MaxValue;
+		maximoVentana = 0.0f;
 	}
 	
 	
@@ -95,6 +125,9 @@
 		
 		//  Dibujamos el botón del GUI sobre la textura en la posición correcta
 		GUI.Label(new Rect (Posicion_X_FRAMES, Posicion_Y_FRAMES, Ancho_GUI_FRAMES, Alto_GUI_FRAMES), "FPS : " + Frames);
+		
+		//  Fila con el peor y mejor fps de la ventana, encima de la media
+		GUI.Label(new Rect (Posicion_X_EXTREMOS, Posicion_Y_EXTREMOS, Ancho_GUI_EXTREMOS, Alto_GUI_FRAMES), "MIN : " + FramesMinimo + "   MAX : " + FramesMaximo);
 	}
 
 
